The list paginator always runs every item in one continuous stream: the next page starts only when the current page control is full. That is not enough for printouts where the items fall into sections, such as per customer, per date or per category. Users need each section to begin on a fresh page, and today they cannot get that without building a separate paginator per section. We want an opt-in way to say which items belong together, so that a change of section forces a page break. Existing callers that don't opt in must paginate exactly as before.

Today GeneratePages clears Pages, copies Items into a single working list and loops while that list is non-empty. Each pass creates a page control through AddNewPageControlItem(DataContext, DocumentStream) and calls AddToListUntillFullAndRemoveFromSource on it. The page control is the only thing that decides where a page ends, and the only condition it uses is whether the page is full. Nothing in the paginator knows anything about the items themselves, so it cannot end a page early when the content calls for a break.

That is the real gap for a list paginator. Sectioned lists are the normal case for list printouts, and the only workaround is to build several paginators and stitch their pages together by hand. The information needed for a break is a property of the items, so the paginator is the right place to handle it. The page control should keep doing what it does now, which is to fill itself from a source list.

I want an optional key selector, a Func<TListItem, object> exposed as a property with the same PropertyChanged pattern that DataContext and Items use. When it is null, behaviour stays exactly as it is now. When it is set, a page break happens whenever the key of an item differs from the key of the item before it. I compare the keys with object.Equals, so null keys are allowed and two nulls count as the same section.

I choose breaks on consecutive key changes rather than grouping all items with equal keys together. Grouping, for example the LINQ GroupBy way, would silently reorder the items. This paginator has never reordered anything, and a caller who wants sections presumably already sorted the list. Breaking on runs keeps the item order exactly as given. It also means an unsorted list produces more page breaks, not a shuffled printout, which is the less surprising failure.

The way to build it comes straight from the existing loop. AddToListUntillFullAndRemoveFromSource already consumes whatever list it is handed. So I split Items into runs, each a fresh List<TListItem>, and run the current while loop once per run. Every run therefore starts on a new page control, and inside a run the page control still decides where pages end. I put the splitting into a private helper. When the selector is null, the helper returns one run that is a copy of Items, which is exactly today's working list. Because every run is its own copy, Items is still never modified, so regenerating pages or cloning still sees the full sequence. The comment about working on a copy moves into that helper so it stays true. The loop comment about the control shrinking the list now refers to the current run.

Callers need two ways to supply the selector. The public property covers code that sets it after construction, and a new constructor overload takes it alongside the other arguments. The overload chains to the existing constructor, so the null check on dataContext and the IsEmpty check on items still apply unchanged, and it then assigns the selector through its setter. The existing constructor keeps its signature, so every current call site compiles and behaves as today.

InternalClone has to carry the selector over. Otherwise a cloned paginator would quietly lose its section breaks. It uses the new overload, passing PageBreakKeySelector along with the stream, context, items, date and name. The comment there says the clone shares these instances, and that now includes the delegate. I adjust the wording, and the note about PageSize being copied by LSDocumentPaginator.Clone stays. The file header and the class summary describe pagination as one continuous fill, so I extend both to mention the optional breaks.

Here is an example. Take items A1, A2 and B1 with keys "A", "A" and "B", and a page control that holds ten items. Under the present code there is one working list of three items and one page holding A1, A2 and B1. With the selector set, the helper yields two runs, [A1, A2] and [B1], so GeneratePages creates two page controls: the first holds A1 and A2, the second holds B1. With the selector left null, the same input still gives one page with all three items, identical to today. A second case is keys "A", "B", "A". That gives three runs and three pages, not two, which shows that order is kept and nothing is grouped.

There are a few edge cases. No run is ever empty, because a run is only created when an item is added to it, so each run produces at least one page and the while condition ends exactly as before. A run larger than one page still spans several pages, filled by the control as usual. The selector is read once per GeneratePages call into a local, so a property change halfway through cannot mix modes. The selector is also called exactly once per item, in order, which matters if it has side effects or is expensive.

Tests should pin down several things. With no selector, page count and contents must be unchanged. With a selector, a key change starts a new page even when the previous page has room. Non-adjacent equal keys form separate sections. Null keys compare equal to each other. Items is left untouched after GeneratePages. A clone produces the same pages as the original, including the breaks.

@@ -2,8 +2,9 @@
  * Paginates one data context and a sequence of list items into page controls for printing.
  * GeneratePages empties the inherited Pages collection, then keeps creating new page controls from
  * the data context and document stream. Each new page control takes items from a shared working
- * list until it is full. Cloning builds a new paginator from the same stream, context, items, date
- * and name.
+ * list until it is full. An optional page break key selector splits the items into consecutive runs
+ * of equal keys; every run starts on a fresh page control. Cloning builds a new paginator from the
+ * same stream, context, items, page break key selector, date and name.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Printing.Controls;
@@ -15,7 +16,8 @@
 namespace de.BrileTia.Printing
 {
     /// <summary>
-    /// DocumentPaginator, welcher genau einen DataContext hat und eine Liste von Elementen enthält
+    /// DocumentPaginator, welcher genau einen DataContext hat und eine Liste von Elementen enthält.
+    /// Optional erzwingt ein Wechsel des PageBreakKeySelector-Schlüssels einen Seitenumbruch.
     /// </summary>
     public class ListPageDocumentPaginator<TDataContext,TListItem,TPageControl> : XAMLDocumentPaginator<TDataContext,TPageControl>
         where TDataContext : System.ComponentModel.INotifyPropertyChanged
@@ -50,6 +52,24 @@
             }
         }
 
+        private Func<TListItem, object> _PageBreakKeySelector;
+        /// <summary>
+        /// Optional. Whenever the key returned for an item differs (object.Equals) from the key of the
+        /// item before it, that item starts a new page. Null keeps all items in one continuous run.
+        /// </summary>
+        public Func<TListItem, object> PageBreakKeySelector
+        {
+            get
+            {
+                return _PageBreakKeySelector;
+            }
+            set
+            {
+                _PageBreakKeySelector = value;
+                RaisePropertyChanged(nameof(PageBreakKeySelector));
+            }
+        }
+
         /// <summary>
         /// A null dataContext throws ArgumentNullException. Items for which IsEmpty returns true
         /// throw ArgumentException. Both values are assigned through their setters, so
@@ -65,30 +85,67 @@
             Items = items;
         }
 
+        /// <summary>
+        /// Same checks as the constructor without a selector; afterwards pageBreakKeySelector is
+        /// assigned through its setter. A null selector gives the continuous pagination.
+        /// </summary>
+        public ListPageDocumentPaginator(System.IO.Stream documentStream, TDataContext dataContext, IEnumerable<TListItem> items, Func<TListItem, object> pageBreakKeySelector, System.DateTime printTime, string documentName) : this(documentStream, dataContext, items, printTime, documentName)
+        {
+            PageBreakKeySelector = pageBreakKeySelector;
+        }
+
         public override void GeneratePages()
         {
             Pages.Clear();
 
-            // Work on a copy so removing placed items leaves the Items sequence untouched for
+            foreach (var noneAssignedItems in SplitIntoPageBreakRuns())
+            {
+                // Every run starts on a new page control.
+                while (noneAssignedItems.Count>0)
+                {
+                    //add control for paging
+                    var ListControl = AddNewPageControlItem(DataContext, DocumentStream);
+                    // The control removes the items it placed from the current run, which shrinks
+                    // the list the loop condition tests.
+                    ListControl.AddToListUntillFullAndRemoveFromSource(noneAssignedItems);
+
+                }
+            }
+        }
+
+        private List<List<TListItem>> SplitIntoPageBreakRuns()
+        {
+            // Every run is a copy so removing placed items leaves the Items sequence untouched for
             // later regeneration or cloning.
-            var noneAssignedItems = new List<TListItem>(Items);
+            var runs = new List<List<TListItem>>();
+            var selector = PageBreakKeySelector;
+            if (selector == null)
+            {
+                runs.Add(new List<TListItem>(Items));
+                return runs;
+            }
 
-            while (noneAssignedItems.Count>0)
+            List<TListItem> currentRun = null;
+            object currentKey = null;
+            foreach (var item in Items)
             {
-                //add control for paging
-                var ListControl = AddNewPageControlItem(DataContext, DocumentStream);
-                // The control removes the items it placed from noneAssignedItems, which shrinks
-                // the list the loop condition tests.
-                ListControl.AddToListUntillFullAndRemoveFromSource(noneAssignedItems);
-
+                var key = selector(item);
+                if (currentRun == null || !object.Equals(currentKey, key))
+                {
+                    currentRun = new List<TListItem>();
+                    runs.Add(currentRun);
+                    currentKey = key;
+                }
+                currentRun.Add(item);
             }
+            return runs;
         }
 
         protected override LSDocumentPaginator InternalClone()
         {
-            // The clone shares these instances. LSDocumentPaginator.Clone then copies PageSize
-            // onto it.
-            return new ListPageDocumentPaginator<TDataContext, TListItem, TPageControl>(DocumentStream, DataContext, Items, PrintDate, DocumentName);
+            // The clone shares these instances, including the page break key selector.
+            // LSDocumentPaginator.Clone then copies PageSize onto it.
+            return new ListPageDocumentPaginator<TDataContext, TListItem, TPageControl>(DocumentStream, DataContext, Items, PageBreakKeySelector, PrintDate, DocumentName);
         }
     }
 
